When the form climbs, or reaches with its right hand, the hand goes back to its measured point but the elbow stays where the stretches, bends and lifts left it. The forearm then absorbs the whole difference: it comes out squashed or drawn out while the upper arm keeps its own stretch, so the arm looks mismatched exactly when it is holding something. A held hand must stay exactly on its measured point, with both arm parts keeping their stretched lengths whenever the hand is within reach, and sharing any extra evenly when it is not. Free arms and feet stay as they are.

The trouble sits at the end of the pose, where the limb ends are put back. When `input.Climbing` is set, both hands and both feet are copied from `raw`; when only `input.Reaching` is set, the right hand is. Nothing else moves at that point. The elbow keeps the position that the stretch, the bends and the shoulder lift gave it, and the hand jumps away from it to the measured point. Whatever distance lies between the two becomes the forearm.

That distance is not the one the form is meant to have. `Stretch` places the hand beyond the new elbow by `ForearmStretch`, and the comment in `Solve` says what is expected at rest: 1.04 for an upper arm and 1.06 for a forearm. The same comment limits the claim to standing and not reaching, which amounts to admitting that a held hand loses it. Since the posed lengths feed the bone scaling there, the error shows up as a forearm of the wrong size, not merely as a slightly odd joint.

A climbing arm with no twitch makes it concrete. Say the measured shoulder is (0.36, 4, 0), the elbow (0.36, 4.6, 0.8) and the hand (0.36, 5.6, 0.8), so both parts measure 1.0. The stretch moves the elbow to (0.36, 4.624, 0.832). With the hand copied back, the upper arm is 1.04 long and the forearm about 0.977. The part meant to be stretched most is the one that ends up shorter than the player's own.

I want the hand to remain the fixed point, because holding the wall or the torch is the reason for that last step. The shoulder belongs to the trunk and cannot move for the arm's sake. That leaves the elbow as the only free joint, and two known lengths plus two fixed ends determine it up to a turn about the line from shoulder to hand. So I settle the elbow with a small triangle solution right where the hand is restored.

The lengths need no bookkeeping. Within each arm, the shoulder lift adds one offset to all three joints, and the bends should turn them together about one pivot, so the distances at that moment are still the stretched ones. I can read them off the joints just before the hand moves. I note that dependency beside the lift, since somebody who later shifts only a shoulder there would silently change what the arm solver takes as its intended length.

For the arm above, the solver gets 1.04, 1.06 and a shoulder-to-hand distance of about 1.789. With the body's right along X, the elbow falls about 0.883 along the line and 0.550 off it, landing near (0.36, 4.544, 0.887). From there the upper arm is 1.04 and the forearm 1.06, and the hand is still exactly (0.36, 5.6, 0.8). The elbow sticks out a little more than the player's, which is what longer arms holding the same point have to do.

The side the elbow goes out on should be the player's own. I take the measured elbow's offset from the midpoint of the measured arm and keep the part square to the new line. Using the carried elbow instead would be shorter, but the trunk's bends can move it across the shoulder-to-hand line and flip the arm. Only the measured joints say how the player is really bending.

A nearly straight arm is the delicate case, because its measured bend is mostly noise while the stretched lengths still demand a visible one. I therefore add a slight lean, 0.05 m, toward the cross product of the body's right and the arm line. For a hanging arm that points backward, for one held forward it points down, and for one overhead it points forward, all ordinary elbow directions. If the two cancel or both vanish, as with a straight arm held out sideways, the elbow hangs down. A hard switch at some bend threshold would be simpler, but it would make the elbow pop.

When the hand is farther from the shoulder than both parts together, no bend can help. The arm is then straight, with the elbow dividing the line in proportion to the two lengths. At a distance of 2.5 with parts of 1.04 and 1.06, they become about 1.238 and 1.262, each about 1.19 times longer. Under the present lines, an upper arm already pointing at the hand would keep 1.04 and leave the forearm 1.46. At exactly full reach both branches give the same elbow, so there is no jump between them.

Very small distances need care as well. If the hand lands on the shoulder, there is no line to work with, and if both parts have no length there is nothing to divide, so the hand is restored and the elbow left alone. When the hand is closer than the difference of the two lengths, the position along the line is clamped to the upper arm and the square root is kept from going negative. That gives the closest possible arm rather than an invalid number.

I considered blending the elbow back toward its measured place by a share of the shoulder's movement. It is steadier and shorter, but it drops the arm stretch whenever the form holds something. The feet keep their plain copy: this problem comes from the arm stretch, and I have no reason to alter the legs here. Poses that neither climb nor reach never enter the new step. `StalkerForm.cs` calls `Solve` with the same input as before; it will get different elbow placement, and probably slightly different forearm and hand directions, only in the two holding cases.

Tests should pin the climbing example above, checking the exact hand and both lengths, and repeat it for the left arm. A rest pose with reaching on should give 1.04 and 1.06 for the right arm, with its hand on the measured point and the left arm identical to the result without reaching. A hand out of range should show equal stretch ratios. A straight arm out to the side should give finite joints with the elbow below the line. I also update the comment in `Solve`, because its exception for reaching no longer holds.

@@ -81,6 +81,12 @@
     public const float NeckDroopDegrees = 10f;
     public const float ShoulderAsymmetry = 0.055f;
 
+    /// <summary>
+    /// How far a holding arm leans its elbow to the natural side, in metres, on top of the measured
+    /// bend. It decides the side when the measured arm is nearly straight.
+    /// </summary>
+    private const float ElbowLean = 0.05f;
+
     /// <summary>Width never breaks the silhouette: length stretch keeps each part's own proportions.</summary>
     public const float MinStretch = 0.5f;
     public const float MaxStretch = 2f;
@@ -223,7 +229,8 @@
         // lift. Climbing or limp leaves only the twitch lift.
         float liftL = !input.Climbing && !input.Limp ? -0.022f : 0f;
         float liftR = !input.Climbing && !input.Limp ? 0.033f : 0f;
-        // Shoulder, elbow and hand move by the same offset, so the arm's lengths are unchanged.
+        // Shoulder, elbow and hand move by the same offset, so the arm's lengths are unchanged and
+        // SettleArm can still read the stretched ones off the joints.
         Lift(joints, new[] { FormJoint.ShoulderL, FormJoint.ElbowL, FormJoint.HandL },
              rise * (liftL + twitch.ShoulderLiftL));
         Lift(joints, new[] { FormJoint.ShoulderR, FormJoint.ElbowR, FormJoint.HandR },
@@ -231,14 +238,18 @@
 
         // This comes last on purpose. The hands, and the feet when climbing, go back to their
         // measured points after every stretch, bend and lift, so they stay where the player holds.
+        // A hand takes its elbow along; an elbow left behind would give the forearm the whole
+        // difference.
         if (input.Climbing)
         {
-            foreach (var limbEnd in new[] { FormJoint.HandL, FormJoint.HandR, FormJoint.FootL, FormJoint.FootR })
-                joints[(int)limbEnd] = raw[(int)limbEnd];
+            SettleArm(joints, raw, right, FormJoint.ShoulderL, FormJoint.ElbowL, FormJoint.HandL);
+            SettleArm(joints, raw, right, FormJoint.ShoulderR, FormJoint.ElbowR, FormJoint.HandR);
+            foreach (var foot in new[] { FormJoint.FootL, FormJoint.FootR })
+                joints[(int)foot] = raw[(int)foot];
         }
         else if (input.Reaching)
         {
-            joints[(int)FormJoint.HandR] = raw[(int)FormJoint.HandR];
+            SettleArm(joints, raw, right, FormJoint.ShoulderR, FormJoint.ElbowR, FormJoint.HandR);
         }
         return joints;
     }
@@ -256,8 +267,9 @@
             ? Math.Clamp(BodyScale * legLength / restLeg, MinStretch, MaxStretch)
             : BodyScale;
         var frames = Frames(posed, input.Look, input.Twitch, input.Limp);
-        // Lengths come from the posed joints, so the arm stretches show through. Standing and not
-        // reaching at the rest pose, an upper arm comes out at 1.04 and a forearm at 1.06.
+        // Lengths come from the posed joints, so the arm stretches show through. At the rest pose
+        // an upper arm comes out at 1.04 and a forearm at 1.06, reaching or not. A hand held beyond
+        // the stretched arm's reach draws both out further, by the same share.
         var lengths = Lengths(posed);
         var poses = new BonePose[BoneCount];
         for (int i = 0; i < BoneCount; i++)
@@ -403,6 +415,45 @@
         var lengthenedElbow = shoulderPoint + (elbowPoint - shoulderPoint) * UpperArmStretch;
         joints[(int)elbow] = lengthenedElbow;
         joints[(int)hand] = lengthenedElbow + (handPoint - elbowPoint) * ForearmStretch;
+    }
+
+    /// <summary>
+    /// Puts a hand back on its measured point and bends the elbow to suit, so the upper arm and the
+    /// forearm both keep the stretched lengths they came in with.
+    /// </summary>
+    private static void SettleArm(Vec3[] joints, Vec3[] raw, Vec3 right, FormJoint shoulder, FormJoint elbow,
+        FormJoint hand)
+    {
+        // Read before the hand moves: these are the lengths the arm is meant to have.
+        float upper = Distance(joints, shoulder, elbow);
+        float fore = Distance(joints, elbow, hand);
+        var root = joints[(int)shoulder];
+        var held = raw[(int)hand];
+        joints[(int)hand] = held;
+
+        float reach = (held - root).Length;
+        // No line to bend about, or no arm to bend: the elbow stays where it is.
+        if (reach < 0.0001f || upper + fore < 0.0001f) return;
+        if (reach >= upper + fore)
+        {
+            // Out of reach: a straight arm, both parts drawn out by the same share.
+            joints[(int)elbow] = Lerp(root, held, upper / (upper + fore));
+            return;
+        }
+
+        // The elbow goes out on the side the player's own does, with a slight lean to the natural
+        // side: back for a hanging arm, down for one held forward, forward for one overhead.
+        var line = (held - root).Normalized();
+        var measured = raw[(int)elbow] - Lerp(raw[(int)shoulder], held, 0.5f);
+        var side = Across(measured, line) + Vec3.Cross(right, line) * ElbowLean;
+        // A straight arm out to the side has neither, and its elbow hangs.
+        if (side.Length < 0.0001f) side = Across(Vec3.Up * -1f, line);
+
+        // How far along the line the elbow falls, then how far off it. The clamp is for a hand
+        // held closer than the two parts can fold.
+        float along = Math.Clamp((upper * upper - fore * fore + reach * reach) / (2f * reach), -upper, upper);
+        float off = MathF.Sqrt(MathF.Max(0f, upper * upper - along * along));
+        joints[(int)elbow] = root + line * along + side.Normalized() * off;
     }
 
     private static void Bend(Vec3[] joints, Vec3 pivot, Vec3 axis, float degrees, FormJoint[] which)
@@ -445,4 +496,8 @@
     private static float Distance(Vec3[] joints, FormJoint a, FormJoint b) => (joints[(int)a] - joints[(int)b]).Length;
 
     private static Vec3 Lerp(Vec3 a, Vec3 b, float t) => a + (b - a) * t;
+
+    /// <summary>The part of a vector that is square to a line; the line must have length 1.</summary>
+    private static Vec3 Across(Vec3 v, Vec3 line) =>
+        v - line * (v.X * line.X + v.Y * line.Y + v.Z * line.Z);
 }
